The ID card number length on the staff profile is written as a bare 18 twice, once for the minimum and once for the maximum. The two bounds can drift apart, and other layers have no shared value to check against. The length should be defined once and exposed publicly.

CardNo carries [Required], [MinLength(18)] and [MaxLength(18)]. The doc comment explains that the two attributes together demand exactly 18 characters. The only thing tying the bounds together is that the same literal is typed twice. If someone changes one, say to accept a different ID format, and forgets the other, the pair either accepts a range or rejects every value. Nothing in the type flags that. DTOs or input forms that want the same rule have to copy the number a third time.

One option is to collapse the pair into a single [StringLength(18, MinimumLength = 18)]. That changes the attribute type, so the validation message text changes too, and any localisation keyed on MinLength/MaxLength messages would be affected. I want nothing observable to change. So I keep both attributes and feed them a public const int on the entity, placed near the top of the class with a short doc comment. A const is required because attribute arguments must be compile-time constants. A static readonly field or a setting would not compile there.

Behaviour stays identical. The value is still 18, and the attribute types are unchanged. EF still maps the column from MaxLength to length 18, and the messages read the same. A 17-character card number is still rejected by MinLength, and a 19-character one by MaxLength. An 18-character one passes both, now as it did before. Null is still caught by [Required] and skipped by the length attributes. Creating a StaffInfo with the parameterless constructor is unaffected.

The CardNo doc comment names 18 directly, so I reword it to refer to the constant. It would otherwise restate the literal I am trying to centralise. A test could pin down that the constant equals 18. It could also check by reflection that both length attributes on CardNo report that same value. The other MaxLength literals (64, 200, 500) are a separate tidy-up and stay as they are here.

@@ -17,6 +17,12 @@
 public class StaffInfo : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
     public Guid? TenantId { get; set; }
+
+    /// <summary>
+    /// Exact number of characters a <see cref="CardNo"/> must have; shared by its minimum and
+    /// maximum length checks so the two bounds cannot drift apart.
+    /// </summary>
+    public const int CardNoLength = 18;
 
     [Required]
     [MaxLength(64)]
@@ -40,12 +46,12 @@
     [Required]
     public Guid DepartmentInfoId { get; set; }
     /// <summary>
-    /// MinLength and MaxLength of 18 together demand exactly 18 characters; the content itself is
-    /// not checked.
+    /// MinLength and MaxLength both set to <see cref="CardNoLength"/> together demand exactly that
+    /// many characters; the content itself is not checked.
     /// </summary>
     [Required]
-    [MinLength(18)]
-    [MaxLength(18)]
+    [MinLength(CardNoLength)]
+    [MaxLength(CardNoLength)]
     public string CardNo { get; set; }
     public InOutState CurrentInOutState { get; set; }
     /// <summary>
